The menu on an archived mail lets the user open the mail, but gives no way to keep a copy of it. Outside the snap-in, opening writes the mail to the temp folder under a random name, so anyone who wants to hand a mail on has to dig it out of there or re-save it from the mail program.

Please let the user save the mail as an .eml file at a place of their choosing, straight from this menu wherever it appears, with a sensible file name suggested from the receive date. Opening a mail must keep working as it does now.

The menu holds two items, one that opens the mail and one that opens its parent folder. The open handler has two ways to get at the mail. When IsMMC is set and EMLFile exists, it uses that file directly. Otherwise it asks the storage for the mail by MessageId and ReceiveDate, keeps the bytes in EMLData and writes them to a fresh file in the temp folder whose name is a bare GUID. Both ways end in ESTCommonUtils.ExecEmlFile, so all a user can do with the content is look at it in another program.

That leaves a gap for someone who needs the file itself, say to attach it to a case or pass it to a colleague. In the snap-in they can go through the parent folder. In the other branch the only trace on disk is something like a 32-digit hex name ending in .eml among everything else in the temp folder. The bytes are already there at that moment; the menu just never offers to put them anywhere useful.

I add a third item that asks for a target with a SaveFileDialog and then writes the mail there. An alternative is to give the temp file a friendlier name, but that still leaves the user hunting through the temp folder and changes what opening does. Another is to lean on the parent folder item, but that only helps where the archive's folder is reachable. Saving from the menu covers both cases and leaves opening alone.

The choice between using the file and fetching the mail has to be the same for opening and for saving, so I move the condition into a small private property, CanUseFile, and the storage call with its null check into FetchMail. The open handler calls both, in the same order as before: fetch, fail with FileNotFoundException carrying the message id if nothing comes back, and only then set RealFilePath and write. The error box also moves into a helper, ShowError, with the same text, caption, button and icon, so both handlers report failures alike.

For saving, the dialog comes first and the fetch second. A user who cancels then costs the archive nothing, and the handler simply returns. Once a path is chosen, FetchMail runs before WriteAllBytes, so a mail that is no longer in the archive gives the usual error box and creates no empty file at the target. RealFilePath is documented as the file last opened, so saving leaves it untouched. EMLData does get filled by a save that fetches, which still fits its meaning of the mail as fetched.

When the file is usable I copy it with File.Copy and allow overwriting, because SaveFileDialog asks about an existing file by default and the user has agreed by then. If the user picks the archive's own file as the target, File.Copy refuses to copy a file onto itself and the exception lands in the error box. I prefer that to reading the bytes and writing them back, which would rewrite the archived file in place.

The suggested name comes from ReceiveDate and not from EMLFile. The backup path is an .eml file in a folder archive; for other kinds of storage it is probably something else, and I don't want to run Path.GetFileName over text that may not be a path. The date is what the storage lookup needs anyway. I format it with the invariant culture, since a user culture with another calendar would put a different year into the name, and I use hyphens in the time because a colon is not allowed in a Windows file name.

As an example, take IsMMC false and a mail received on 5 March 2010 at 14:07:09. Today the only thing the menu offers outside the parent folder is opening, which leaves a GUID-named file in the temp folder. With the new item the dialog suggests "2010-03-05 14-07-09.eml", and on confirming, the fetched bytes go to the chosen path. With IsMMC true and an existing EMLFile, the same suggestion appears but the file is copied and the storage is not called. Two mails received in the same second get the same suggestion, and the overwrite prompt catches that.

The captions come from the component resources through ApplyResources, which leaves a component alone when there is no entry for its name. I therefore set an English caption first and apply the resources after it, so that a translated caption wins as soon as one is added. The search control and the log item form both create this menu, and both get the new item without any change of theirs. It sits between the two existing items, which shifts the parent folder item by one position; the search control works through the properties and OpenMailClick, so that is probably harmless, but a lookup by index elsewhere still has to be checked.

The dialog makes the handler itself awkward to test, so the saving step lives in SaveMail, which takes a path. Tests should pin down that the copy equals the source file when CanUseFile holds, that fetched bytes are written unchanged when it does not, that a missing mail leaves no file behind, and that RealFilePath keeps its value throughout. By hand I would check that cancelling does nothing and that the caption shows in each place the menu opens.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Cysaren.ExchangeServerToolbox.MailSafe.Storages;
@@ -8,11 +9,12 @@
 namespace Cysaren.ExchangeServerToolbox.MailSafe.GUI
 {
     /// <summary>
-    /// The menu of an archived mail: open it, and open the folder that holds it.
+    /// The menu of an archived mail: open it, save a copy of it, and open the folder that holds it.
     /// </summary>
     public class ContextMenuBackup : ContextMenuStrip
     {
         private readonly ToolStripMenuItem openMailToolStripMenuItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem saveMailAsToolStripMenuItem = new ToolStripMenuItem();
         private readonly ToolStripMenuItem openParentFolderToolStripMenuItem = new ToolStripMenuItem();
 
         public ContextMenuBackup()
@@ -20,9 +22,18 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ContextMenuBackup));
             resources.ApplyResources(openMailToolStripMenuItem, "openMailToolStripMenuItem");
             resources.ApplyResources(openParentFolderToolStripMenuItem, "openParentFolderToolStripMenuItem");
+            // The default caption; one in the resources takes its place.
+            saveMailAsToolStripMenuItem.Text = "Save mail as...";
+            resources.ApplyResources(saveMailAsToolStripMenuItem, "saveMailAsToolStripMenuItem");
             openMailToolStripMenuItem.Click += OpenMailClick;
+            saveMailAsToolStripMenuItem.Click += SaveMailAsClick;
             openParentFolderToolStripMenuItem.Click += OpenParentFolderClick;
-            Items.AddRange(new ToolStripItem[] { openMailToolStripMenuItem, openParentFolderToolStripMenuItem });
+            Items.AddRange(new ToolStripItem[]
+            {
+                openMailToolStripMenuItem,
+                saveMailAsToolStripMenuItem,
+                openParentFolderToolStripMenuItem
+            });
         }
 
         /// <summary>
@@ -65,15 +76,13 @@
         {
             try
             {
-                if (IsMMC && File.Exists(EMLFile))
+                if (CanUseFile)
                 {
                     RealFilePath = EMLFile;
                 }
                 else
                 {
-                    EMLData = StorageHelper.Call(s => s.GetMail(MessageId, ReceiveDate));
-                    if (EMLData == null)
-                        throw new FileNotFoundException(MessageId);
+                    FetchMail();
                     RealFilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".eml");
                     File.WriteAllBytes(RealFilePath, EMLData);
                 }
@@ -81,8 +90,63 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, Interfaces.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Asks for a file and saves a copy of the mail there.
+        /// </summary>
+        private void SaveMailAsClick(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.FileName = ReceiveDate.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture) + ".eml";
+                    dialog.DefaultExt = "eml";
+                    dialog.Filter = "*.eml|*.eml";
+                    if (dialog.ShowDialog() == DialogResult.OK)
+                        SaveMail(dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
+        private void SaveMail(string path)
+        {
+            if (CanUseFile)
+            {
+                File.Copy(EMLFile, path, true);
+            }
+            else
+            {
+                FetchMail();
+                File.WriteAllBytes(path, EMLData);
+            }
+        }
+
+        /// <summary>
+        /// Whether EMLFile itself can be used; if not, the mail is fetched from the archive.
+        /// </summary>
+        private bool CanUseFile
+        {
+            get { return IsMMC && File.Exists(EMLFile); }
+        }
+
+        private void FetchMail()
+        {
+            EMLData = StorageHelper.Call(s => s.GetMail(MessageId, ReceiveDate));
+            if (EMLData == null)
+                throw new FileNotFoundException(MessageId);
+        }
+
+        private static void ShowError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Interfaces.Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OpenParentFolderClick(object sender, EventArgs e)
